On a point reduction record, the latitude, longitude and height only mean something together with the WGS84 and Geodetic flags, yet each is set on its own and nothing ties them. A record can carry half a position, a full one with no stated coordinate system, or flags for coordinates that are not there. Callers should be able to set a complete WGS84 position with its flags in one step, remove it the same way without losing unrelated flags, and ask what condition the record is in. Existing properties, defaults and the stored layout must keep working as they do.

The record holds two positions for one point: the grid coordinates, and a second set made of latitude, longitude and height. The comment on the private fields says this second set is meaningful together with the WGS84 and Geodetic flags. That is a rule about four values, and at present it exists only as a sentence in a comment. It also sits on the longitude field, so someone looking at latitude can easily miss it.

The cause of the gap is in the properties. The setter for Flags stores flags and nothing else, and the setter for Height stores a height and nothing else. Latitude is exposed in the same way, as a plain nullable value. Each is reasonable alone, but every caller that wants a valid second position has to remember several assignments and the right bit arithmetic.

This matters in practice because the point class in the application reads and sets Latitude, Longitude and Height one at a time on its reduction record. Any state between those assignments is something the record accepts today, and it has no way to say that it is halfway. A reader that trusts a non-null latitude may be trusting a position with no longitude, or one whose coordinate system nobody stated.

The tempting fix is to make the setters cooperate, for instance by raising WGS84 once latitude and longitude are both present. I reject that. A bare assignment does not say which system the numbers are in, so the record would be inventing a fact. It would also change the flags that existing code gets back, and probably interfere with loading, where fields arrive one by one in stored order.

So the setters stay as they are, and I add an explicit route beside them. SetWgs84Coordinates takes latitude and longitude as plain doubles, height as a nullable double, and a bool saying whether both coordinate sets are geodetic. The signature does part of the work: a latitude without a longitude cannot be expressed, while a missing height still can, since a horizontal position without a height is legitimate.

The geodetic choice is a required argument rather than a default. The comment on that flag says both coordinate sets are of type Geodetic, so it is a claim about the grid side as well, and the method cannot derive it from a latitude and longitude. Asking the caller to state it is a small cost and avoids a silent guess.

Flag handling needs care because one field also carries bits that have nothing to do with the second position. I put WGS84 and Geodetic in one private mask, DualCoordinateFlags, and clear only those bits before setting the new ones. Control and any other bit come through untouched. Clearing first also means that a record previously marked Geodetic, then given a position with geodetic false, does not keep the stale bit.

Take a record whose Flags is Control, and a caller that assigns Latitude 51.5 and Longitude -0.12. Under the present lines the flags remain Control, so the position has no stated system, and nothing on the record points that out. With the new method called with 51.5, -0.12, a null height and false, the flags become Control combined with WGS84, Height is null, and the record reports Wgs84. If the old setters are used instead, the result is the same as today, but the record now reports Unqualified.

Removal is the mirror image. ClearDualCoordinates sets the three values to null and drops the two masked flags. Starting from Control, WGS84 and Geodetic with a full position, it leaves Control alone. Doing this by hand today takes four assignments, and forgetting the last leaves flags describing coordinates that no longer exist. The default constructor can use the same method, since it has already set Flags to zero and wants exactly those three nulls; its outcome does not change.

For the query I considered a single bool, but it would merge cases that call for different reactions. An absent position is normal, a half position is a mistake, and a full position without WGS84 is usable only if the caller knows the system from elsewhere. Four named states keep these apart: None, Incomplete, Unqualified and Wgs84. The property computes the answer from the current values each time, so it cannot drift from what the ordinary setters have stored.

The boundaries between the states deserve attention. With both latitude and longitude present, only the WGS84 bit decides, so a record flagged Geodetic alone is Unqualified. If either is missing, any leftover part counts as Incomplete: a lone Latitude of 51.5, a lone height, or a WGS84 flag with all three values null. Only when nothing is set and neither flag is raised is the answer None, which is what a freshly constructed record gives. A latitude and longitude of 0.0 count as present, because the test is on null and not on zero.

I deliberately leave the numbers themselves unchecked. The record does not state whether angles are in degrees or radians, so a limit of 90 on latitude would rest on an assumption. The existing setters pass on whatever value they are given, and the new method goes through those same setters. If the unit is ever documented here, a range check would have an obvious home.

Compatibility is simple because the public surface only grows. The new state is a separate enum, and I avoid adding a combined member to PointFlags, since a named combination would change how such a value prints. No new field object is created, so the list of stored fields needs nothing new and saved files are unaffected. Object initialisers that set North, East, Elevation and LayerID keep compiling and get the same record.

A test should pin the default state as None with zero flags, then each route into Incomplete, including flags without values. It should check that setting a position on a Control record preserves Control, that a second call with geodetic false removes an earlier Geodetic bit, and that clearing returns the record to None while Control survives. One more case should assign Latitude and Longitude through the plain properties and confirm that Flags does not move, because that is the behaviour existing callers rely on.

@@ -14,6 +14,10 @@
         /// Flags are stored in 16 bits, so new flags must stay below 0x10000.
         /// </summary>
         private UInt16FlagField<PointFlags> _flags = new UInt16FlagField<PointFlags>("Flags");
+        /// <summary>
+        /// The flags that describe the dual coordinates; all other flags are independent of them.
+        /// </summary>
+        private const PointFlags DualCoordinateFlags = PointFlags.WGS84 | PointFlags.Geodetic;
 
         /// <summary>
         /// Records the sources the horizontal and vertical positions came from, which may differ.
@@ -22,11 +26,11 @@
         private DbidField _verticalSourceId = new DbidField("VerticalSourceID");
         private DbidField _layerId = new DbidField("LayerID");
 
-        // latitude/longitude/height
+        /// <summary>
+        /// Latitude, longitude and height are the dual coordinates. They are meaningful together
+        /// with the WGS84 and Geodetic flags.
+        /// </summary>
         private DoubleField _latitude = new DoubleField("Latitude");
-        /// <summary>
-        /// These dual coordinates are meaningful together with the WGS84 and Geodetic flags.
-        /// </summary>
         private DoubleField _longitude = new DoubleField("Longitude");
         private DoubleField _height = new DoubleField("Height");
 
@@ -47,9 +51,7 @@
             this.East = null;
             this.Elevation = null;
             this.Flags = (PointFlags)0;
-            this.Latitude = null;
-            this.Longitude = null;
-            this.Height = null;
+            this.ClearDualCoordinates();
         }
         #endregion Default constructors
 
@@ -108,6 +110,10 @@
             set { this._elevation.Value = value; }
         }
 
+        /// <summary>
+        /// Setting the flags leaves the dual coordinates as they are. Use SetWgs84Coordinates or
+        /// ClearDualCoordinates to change both together.
+        /// </summary>
         public PointFlags Flags
         {
             get { return this._flags.Value; }
@@ -132,6 +138,10 @@
             set { this._layerId.Value = value; }
         }
 
+        /// <summary>
+        /// Setting Latitude, Longitude or Height on its own leaves the flags as they are. Use
+        /// SetWgs84Coordinates to store a whole position with its flags.
+        /// </summary>
         public double? Latitude
         {
             get { return this._latitude.Value; }
@@ -150,7 +160,74 @@
             set { this._height.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether the dual coordinates and the flags that describe them agree. A missing
+        /// height does not make a position incomplete.
+        /// </summary>
+        public DualCoordinateState DualCoordinates
+        {
+            get
+            {
+                if (this.Latitude.HasValue && this.Longitude.HasValue)
+                {
+                    return (this.Flags & PointFlags.WGS84) != 0
+                        ? DualCoordinateState.Wgs84
+                        : DualCoordinateState.Unqualified;
+                }
+
+                // a part of a position, or flags that describe a position which is not there
+                if (this.Latitude.HasValue
+                    || this.Longitude.HasValue
+                    || this.Height.HasValue
+                    || (this.Flags & DualCoordinateFlags) != 0)
+                {
+                    return DualCoordinateState.Incomplete;
+                }
+
+                return DualCoordinateState.None;
+            }
+        }
+
         #endregion Properties
+
+        #region Dual coordinates
+
+        /// <summary>
+        /// Stores a whole WGS84 position and sets the flags that describe it. Flags that do not
+        /// concern the dual coordinates are kept.
+        /// </summary>
+        /// <param name="latitude">Latitude, in the unit of the Latitude property.</param>
+        /// <param name="longitude">Longitude, in the unit of the Longitude property.</param>
+        /// <param name="height">Height, or null when only the horizontal position is known.</param>
+        /// <param name="geodetic">True when both coordinate sets are of type Geodetic.</param>
+        public void SetWgs84Coordinates(double latitude, double longitude, double? height, bool geodetic)
+        {
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.Height = height;
+
+            // start from a clean pair of flags, so an earlier Geodetic does not linger
+            PointFlags flags = (this.Flags & ~DualCoordinateFlags) | PointFlags.WGS84;
+            if (geodetic)
+            {
+                flags |= PointFlags.Geodetic;
+            }
+            this.Flags = flags;
+        }
+
+        /// <summary>
+        /// Removes the dual coordinates together with the flags that describe them. Other flags
+        /// and the grid coordinates are kept.
+        /// </summary>
+        public void ClearDualCoordinates()
+        {
+            this.Latitude = null;
+            this.Longitude = null;
+            this.Height = null;
+            this.Flags = this.Flags & ~DualCoordinateFlags;
+        }
+
+        #endregion Dual coordinates
 
         #region Flags
 
@@ -167,6 +244,21 @@
             // both coordinate sets are of type Geodetic
             Geodetic = 0x0008
         }
+
+        /// <summary>
+        /// Condition of the dual coordinates of a record. It is derived and never stored.
+        /// </summary>
+        public enum DualCoordinateState
+        {
+            // no dual coordinates and no flags that describe them
+            None,
+            // latitude or longitude is missing, but another part or a describing flag is set
+            Incomplete,
+            // latitude and longitude are present, but the WGS84 flag is not set
+            Unqualified,
+            // latitude and longitude are present and flagged as WGS84
+            Wgs84
+        }
         #endregion Flags
     }
 }
